An exchange entry on the activity screen is only reliable the first time it is shown. Showing the same entry object again leaves the earlier reward icons beside the new ones, and an entry with no exchange record can inherit the previous entry's count. An entry that was disabled during an exchange comes back with old numbers, and the button trusts the material count from the last refresh. Entries should be showable any number of times, catch up when enabled again, and have a click refresh the display and respect current holdings and the limit. First-time display stays as it is.

The entry behaves as if ShowItem runs exactly once per object. It stores its arguments, shows the material in FromItem, appends FromItem to itemList and carries on to the rewards. Nothing at its start deals with what a previous call left behind. HideItem does not help either: its own comment says that the list is not cleared and that no GameObject is destroyed there.

A second ShowItem therefore puts FromItem into itemList a second time, and the reward children from the first call stay in the list and in the scene while new ones join them. The player then sees the rewards of two entries side by side, and a later HideItem calls OnDestroy on FromItem twice in one pass.

The exchange count has the same weakness in a quieter form. The comment on hasExchangeCount says that it keeps its previous value when the record map has no key for the entry. That is harmless while one object shows one config, because the field starts at zero. It is wrong as soon as the object moves to a config that has never been exchanged.

Take an entry with f_LimitNum 3 and 3 recorded exchanges, then show a second config on the same object, also with limit 3 but without a record. Under the present lines hasExchangeCount is still 3, so TipLabel reads "3/3", the button is hidden and the label says 已兑换, although nothing was exchanged. With the count set back to 0 at the start of ShowItem, the label reads "0/3", the button is there and the text is 兑换.

Staleness also comes from enabling and disabling. The listener for exchange success is attached in OnEnable and detached in OnDisable, so a disabled entry hears nothing. When it is enabled again it only subscribes, and its labels and sprite still describe the moment before it was disabled. A refresh at the end of OnEnable closes that gap. It does not replay the missed message, so no reward window opens late; only the numbers catch up.

That refresh must not run on the first enable. The tab keeps a list of these entries and creates each one with NGUITools.AddChild from a prefab, so OnEnable most likely runs before ShowItem has supplied a config or a material. I use a flag, isShown, which ShowItem sets after FromItem has been shown and HideItem takes back. It states the condition I care about directly: there is current content to refresh.

The click is the third stale spot. The lambda assigned in RefreshUI captures the local count, so it judges the material against the last refresh. With 3 needed and 5 held at that refresh, the label says "5/3" and the sprite is yellow. If 3 of those are then spent elsewhere without a refresh reaching this entry, the click still compares 5 with 3 and opens UI_CommonExchargeWnd for something the player cannot pay for. The reverse also happens: 2 held at the refresh and 5 now means that the click does nothing.

With the new handler the click calls RefreshUI first and then looks at hasMaterial and IsLimitReached. In the first example the count read is 2, the label becomes "2/3", the sprite turns grey and no window opens. In the reverse example the label becomes "5/3", the sprite turns yellow and the window opens on that same click. The player also sees why the button refused, because the display moves together with the decision.

I considered only re-reading the count inside the lambda. That would fix the decision but leave a yellow button that refuses to work, and it would keep the comparison in two places. Storing the result in hasMaterial during the refresh gives the sprite and the click one shared answer. The handler no longer captures anything, so it can be attached once per ShowItem instead of being rebuilt on every refresh.

The limit deserves the same treatment. At present the limit only decides the labels and whether the button is visible, and the click never checks it. If the record has reached the limit since the last refresh, the button is still on screen and still opens the window. IsLimitReached treats f_LimitNum of zero as unlimited and otherwise uses the same greater-or-equal comparison as now. Two of the three display lines follow from it, and all three keep the same results: no limit gives 无兑换限制 and a visible button, 2 of 3 gives "2/3" with 兑换, and 3 of 3 gives "3/3" with 已兑换 and no button.

For clearing old content I weighed reusing the reward cells against destroying them. Reuse saves some instantiation, but it depends on how a cell behaves when it is filled a second time, and surplus cells could still take up room in the grid. Destroying them means that each show works with fresh clones, just as the first show does. Since Destroy only takes effect at the end of the frame, I deactivate each clone and detach it from its parent first; otherwise the grid could still count the old cells when it lays out the new ones.

FromItem is different, because it is a serialized part of the entry and must survive. It gets the same OnDestroy call that HideItem makes, which probably lets go of its loaded icon, and is then filled again. If HideItem has already run, isShown is false and that call is skipped. The clones need no explicit call, since Unity invokes OnDestroy on a component that has been active when its object is destroyed. A clone that was never active would not get that callback, and whether this matters for the cell's resources still has to be checked.

HideItem keeps its present meaning. It still calls OnDestroy on every entry and still leaves the list and the objects alone, because a caller may depend on the cells staying in place until the window closes. ToggleIsChecked keeps reading the config after a hide, so I do not reset Config there. One assumption remains: catching up on enable relies on the record data being updated in place, which is probably so, since the refresh after a success message depends on it too.

A test should show one config with two rewards and then another with one, and expect one reward cell and FromItem once in the list. It should show a config at its limit followed by one without a record and expect "0/3" with a visible button. It should disable an entry, change the holdings, enable it and compare the label. Finally it should change the holdings in both directions without a refresh, click, and check both the sprite and whether the window opens, with a record at the limit as the last case.

@@ -2,8 +2,10 @@
  * Shows one exchange entry of an activity: the required material with held and needed counts, the
  * reward list for the player's sex, an exchange-limit label and an exchange button. ShowItem must
  * run first, because it stores the config, the exchange record data and the parsed material that
- * both RefreshUI overloads read. RefreshUI rebuilds the button sprite, the count label and the
- * limit state from the player's current item count and the record map. While the component is
+ * both RefreshUI overloads read. It may run again on the same object to show another entry; what
+ * the previous call built is cleared first. RefreshUI rebuilds the button sprite, the count label
+ * and the limit state from the player's current item count and the record map. It also runs when a
+ * shown entry is enabled again and when the exchange button is clicked. While the component is
  * enabled, an exchange-success message reaches the three-argument overload, which refreshes
  * entries of the matching activity and opens the reward window for the entry that was exchanged.
  * The tip toggle's state is stored per config in PlayerPrefs.
@@ -33,8 +35,18 @@
 
         List<UI_Idol_GoodItemBase> itemList = new List<UI_Idol_GoodItemBase>();
         /// <summary>
-        /// Times this entry has been exchanged, taken from the record map; it keeps its previous
-        /// value (zero at first) when the map has no key for the entry.
+        /// True from ShowItem until HideItem: the entry has content that can be refreshed and that
+        /// has not been released yet.
+        /// </summary>
+        bool isShown;
+        /// <summary>
+        /// Whether the held material covered the need at the last refresh; the button sprite and
+        /// the click check both use it.
+        /// </summary>
+        bool hasMaterial;
+        /// <summary>
+        /// Times this entry has been exchanged, taken from the record map; ShowItem sets it back to
+        /// zero, and a refresh leaves it alone when the map has no key for the entry.
         /// </summary>
         ushort hasExchangeCount;
         string activityStartTime = "";
@@ -50,6 +62,12 @@
             // exchange-success messages.
             EventDelegate.Add(TipToggle.onChange, ToggleValueChanged);
             Messenger<int,int,int>.AddListener("Str_GetActivityExchangeRewardSuccess", RefreshUI);
+            // Messages sent while the entry was disabled never reached it, so it catches up here.
+            // The first enable comes before ShowItem and has nothing to refresh.
+            if (isShown)
+            {
+                RefreshUI();
+            }
         }
 
         void OnDisable()
@@ -58,8 +76,16 @@
             Messenger<int, int, int>.RemoveListener("Str_GetActivityExchangeRewardSuccess", RefreshUI);
         }
 
+        /// <summary>
+        /// Shows the given entry. Can be called repeatedly; each call replaces the entry shown
+        /// before, including its rewards and its exchange count.
+        /// </summary>
         public void ShowItem(Item_t_activity_exchange config, ActivityExchange data, string activityStartTime)
         {
+            ClearItems();
+            // The new entry may have no record yet and must not inherit the previous count.
+            hasExchangeCount = 0;
+
             this.activityStartTime = activityStartTime;
             Config = config;
             Data = data;
@@ -72,6 +98,9 @@
             // FromItem goes into itemList so that HideItem cleans it up together with the reward
             // children.
             itemList.Add(FromItem);
+            isShown = true;
+
+            UIEventListener.Get(BtnExcharge.gameObject).onClick = OnExchargeClick;
 
             // Runs before the rewards are built and depends on material and Data, which are set
             // above.
@@ -134,51 +163,27 @@
             var count = CSingleton<ClientItem>.Singleton.GetItemAllCount(material.ItemID);
             // The sprite is yellow when the held count covers the need; with 3 needed, 5 held
             // gives yellow and 2 held gives grey.
-            BtnExcharge.spriteName = count >= material.ItemCount ? "btn_yellow" : "btn_grey";
+            hasMaterial = count >= material.ItemCount;
+            BtnExcharge.spriteName = hasMaterial ? "btn_yellow" : "btn_grey";
             HasItemCount.text = string.Format("{0}/{1}",count, material.ItemCount);
             //兑换限制
-            if (Config.f_LimitNum == 0)
-            {
-                // A limit of zero means unlimited: the label shows the no-limit text and the
-                // button always stays visible.
-                TipLabel.text = Localization.Get("无兑换限制");
-                ExchargeLabel.text = Localization.Get("兑换");
-                BtnExcharge.gameObject.SetActive(true);
-            }
-            else
-            {
-                TipLabel.text = string.Format("{0}/{1}", hasExchangeCount, Config.f_LimitNum);
-                // Once the count reaches the limit the button is hidden; for example, a limit of 3
-                // with 3 exchanges already done shows "3/3" and the exchanged text.
-                if (hasExchangeCount >= Config.f_LimitNum)
-                {
-                    BtnExcharge.gameObject.SetActive(false);
-                    ExchargeLabel.text = Localization.Get("已兑换");
-                }
-                else
-                {
-                    BtnExcharge.gameObject.SetActive(true);
-                    ExchargeLabel.text = Localization.Get("兑换");
-                }
-            }
-
-            // The handler is replaced on every refresh and captures the count read during that
-            // refresh, so a click judges material against the last refresh rather than live
-            // holdings.
-            UIEventListener.Get(BtnExcharge.gameObject).onClick = (GameObject go) => {
-                if (count >= material.ItemCount)
-                {
-                    UI_CommonExchargeWnd.Create(Config, (uint)hasExchangeCount, null);
-                }
-            };
+            TipLabel.text = Config.f_LimitNum == 0
+                ? Localization.Get("无兑换限制")
+                : string.Format("{0}/{1}", hasExchangeCount, Config.f_LimitNum);
+            // Once the count reaches the limit the button is hidden; for example, a limit of 3
+            // with 3 exchanges already done shows "3/3" and the exchanged text.
+            bool limitReached = IsLimitReached;
+            ExchargeLabel.text = Localization.Get(limitReached ? "已兑换" : "兑换");
+            BtnExcharge.gameObject.SetActive(!limitReached);
         }
 
         /// <summary>
         /// Calls OnDestroy on every entry, FromItem included; the list is not cleared and no
-        /// GameObject is destroyed here.
+        /// GameObject is destroyed here. A later ShowItem clears what is left.
         /// </summary>
         public void HideItem()
         {
+            isShown = false;
             if (itemList.Count > 0)
             {
                 for (int i = 0; i < itemList.Count; i++)
@@ -188,9 +193,59 @@
             }
         }
 
+        /// <summary>
+        /// Removes what the previous ShowItem built. Reward children are destroyed; FromItem
+        /// belongs to the entry itself and is only released, so that it can be filled again.
+        /// </summary>
+        void ClearItems()
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                var item = itemList[i];
+                if (item == FromItem)
+                {
+                    // After HideItem it has been released already.
+                    if (isShown)
+                    {
+                        FromItem.OnDestroy();
+                    }
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the child leaves the grid
+                // now and cannot take a place when the new rewards are laid out.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item.gameObject);
+            }
+            itemList.Clear();
+            isShown = false;
+        }
+
+        void OnExchargeClick(GameObject go)
+        {
+            // Holdings and records may have changed since the last refresh, so the click is judged
+            // on fresh values and the display follows them.
+            RefreshUI();
+
+            if (hasMaterial && !IsLimitReached)
+            {
+                UI_CommonExchargeWnd.Create(Config, (uint)hasExchangeCount, null);
+            }
+        }
+
         void ToggleValueChanged()
         {
             ToggleIsChecked = TipToggle.value;
+        }
+
+        /// <summary>
+        /// Whether the entry has used up its exchanges, by the count of the last refresh. A limit
+        /// of zero means unlimited and is never reached.
+        /// </summary>
+        bool IsLimitReached
+        {
+            get { return Config.f_LimitNum != 0 && hasExchangeCount >= Config.f_LimitNum; }
         }
 
         public bool ToggleIsChecked
